Posting a cost adjustment batch can use the wrong posting date. The posted date is passed on as raw text, so a value with a UTC offset is shifted into the server's time zone and can land on the previous day, or even in the previous month. Text that is not a usable date makes the post fail with an exception instead of a result. The batch should post on the calendar day written in the text, without any time of day. Unusable dates should be refused with a readable message before posting starts. A missing date should still be left to the procedure.

Post hands postedDate to the @dateposted parameter as a string while declaring it DbType.DateTime. The comment above that line admits the weakness: the text has to be something the provider can convert. So the meaning of the posting date is settled by an implicit conversion in the SQL client, and nothing in this method checks it or looks at the outcome.

That conversion is an ordinary DateTime parse in the current culture, and such a parse turns text with an offset into local time. Take "2024-04-01T00:00:00Z" on a server running at UTC-5. Under the present lines the procedure receives 2024-03-31 19:00, which is the day before and also the month before. For a cost posting, that is the most damaging kind of error, because the call succeeds and nobody is told. With the new lines the same text gives 2024-04-01 00:00, whatever zone the server is in.

The second gap is bad text. For "not a date" the provider throws while the command is being prepared, so Post never returns its pair of success flag and message. The same happens with a mistyped year such as "0024-04-01": it parses, but it lies below 1753, where the SQL Server datetime type begins, so the client refuses it with an overflow. Under the new lines both inputs return false with a message that quotes the text, for example "Posted date 'not a date' is not a valid posting date.", and bspJCCBPost is not called. The signature already carries failures this way, so the base class probably treats it like a refusal by the procedure; that is worth confirming there.

I parse with DateTimeOffset rather than DateTime because its Date property comes from the clock time as written, before any shift to local time. DateTime with RoundtripKind would keep a Z value in place, but it still converts an explicit offset such as -05:00 to local time, so it solves only half the problem. AdjustToUniversal would merely replace the server's zone with UTC. Cutting the first ten characters off the string would work for ISO text and break accepted formats whose date part is longer than ten characters, such as "April 1, 2024".

The culture stays CurrentCulture on purpose. Switching to the invariant culture looks tidier, but it would silently change how "03/04/2024" is read on a server with day-first settings, and callers may depend on that. Accepting only ISO text would be stricter still and would refuse dates that post correctly now. The fault here is the shift and the unhandled text, so I leave the reading of slash dates alone.

Dropping the time of day is a visible change: "2024-04-01T14:30:00" currently reaches the procedure with 14:30 attached and will arrive as midnight. A posting date is a day, and the procedure probably expects exactly that. One consequence deserves to be understood: if a client turns a local evening into UTC before sending it, the day in the text is already the next one, and I honour the text. Guessing the sender's zone is not possible from the string.

Null needs separate care. Today a null value goes to the procedure as a database null, and the procedure decides what to do with it. Refusing it here would change that rule, so the reading step reports success with no day and the parameter stays null. Empty or blank text is different: it cannot be converted today either, so it joins the refused values. ActionProcessor registers CostAdjBatchesPost by its type, and neither that type nor the signature of Post changes.

A test should pin the day for the Z example and for one with an explicit offset, ideally under a process time zone that is not UTC, since a UTC machine would hide the Z case. It should also check that a time of day is dropped, that null still reaches the procedure as null, and that "not a date", an empty string and "0024-04-01" each return false with the message and without executing the procedure.

@@ -3,7 +3,9 @@
  * with source "JC CostAdj", table JCCB and the batch and entry routes. Validate calls bspJCCBVal
  * and Post calls bspJCCBPost. Both start from the parameters built by GetBatchHeaderParameters and
  * add a 255-character error message output and a return code. Each turns a return code of 0 into
- * success and passes the procedure's message back unchanged.
+ * success and passes the procedure's message back unchanged. Post first reduces the posted date to
+ * the calendar day written in it, and fails with its own message, without calling bspJCCBPost, when
+ * the text holds no usable date.
  */
 using Dapper;
 using GnetLogger;
@@ -17,6 +19,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Velrilin.Attachments.Vista.jc.v2.cost_adj_batches.post
 {
@@ -29,6 +33,33 @@
                   "jc/2/data/cost_adj_batches", 
                   "jc/2/data/cost_adj_bat_entries")
         {
+        }
+
+        /// <summary>
+        /// Reads the posted date as the calendar day written in the text: the time of day is
+        /// dropped, and a UTC offset does not move the day into the server's time zone. Null stays
+        /// null, so the procedure still decides on a missing date. Returns false for text that is
+        /// no date or that lies before the range of a SQL Server datetime.
+        /// </summary>
+        private static bool TryGetPostingDay(string postedDate, out DateTime? postingDay)
+        {
+            postingDay = null;
+
+            if (postedDate == null)
+            {
+                return true;
+            }
+
+            // The current culture keeps the meaning of dates such as 03/04/2024 as it was when the
+            // provider converted the text.
+            if (!DateTimeOffset.TryParse(postedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
+                || parsed.Date < SqlDateTime.MinValue.Value)
+            {
+                return false;
+            }
+
+            postingDay = parsed.Date;
+            return true;
         }
 
         /// <summary>
@@ -49,14 +80,17 @@
 
         /// <summary>
         /// The result follows the same rule as Validate, but the procedure also receives the
-        /// posting date.
+        /// posting date. An unusable date yields false before the procedure is called.
         /// </summary>
         protected override (bool, string) Post(SqlConnection conn, Batch batch, string postedDate)
         {
+            if (!TryGetPostingDay(postedDate, out var postingDay))
+            {
+                return (false, $"Posted date '{postedDate}' is not a valid posting date.");
+            }
+
             var parameters = GetBatchHeaderParameters(batch);
-            // postedDate arrives as a string but is declared as DbType.DateTime, so it must be
-            // text the provider can convert to a date.
-            parameters.Add("@dateposted", postedDate, DbType.DateTime, ParameterDirection.Input); 
+            parameters.Add("@dateposted", postingDay, DbType.DateTime, ParameterDirection.Input);
             parameters.Add("@errmsg", null, DbType.String, ParameterDirection.Output, 255);
             parameters.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
 
